Creating an ignored event for a path that is already ignored adds another record beside the old one. Records therefore pile up per path, and every lookup by path also returns the outdated ones.

Whoever constructs IgnoredEvents should be able to ask for newly created events to take the place of those already stored under exactly the same path. This should hold for every way of creating them. Events created together in one call must not displace each other. The behaviour is off unless requested, existing construction keeps working as it does, and AddRange is unaffected.

All five Create overloads do the same thing at heart: they build an IgnoredEvent and hand it to the repository's Create. None of them looks at what is already stored for the path. If the path was ignored before, the earlier record most likely stays where it is and a second one appears next to it.

Nothing in the single-event overload or the list-of-events overload can catch this by accident. Both assign a fresh GUID string as ID just before calling Create, so two ignored events for one path never share an identity. The overloads taking infos do not set an ID in the lines I touch, so what happens there on a repeat probably depends on the info and on the repository.

Take a store that holds one record with ID "a1" for "docs/a.txt", and a call that creates ignored events for "docs/a.txt" and "docs/b.txt" with one shared info. Under the present loop each path gives one Create, and "a1" is not considered. Assuming the repository simply inserts, the store ends with three records, two of them for "docs/a.txt". With replacement switched on, "a1" is removed first and the store ends with two, one per path.

Several records per path may be exactly what some users of the class want, for instance as a trace of what was skipped. I cannot rule that out from the creation code, so replacement has to be a choice and not the new rule. The natural place for that choice is construction: whether old records are superseded is a property of how one replica keeps its ignored list, not something to decide again at each call.

I add a second constructor taking the flag and let the existing one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for code already compiled against it. The program creates this class with just a provider, both in the container registration in ReplicaManager and in the tests, and those places keep compiling and keep getting plain creation.

Per-call overloads such as Create with an extra boolean are the other obvious route. There are already five overloads, and each would need a twin. Consumers that hold the object as IIgnoredEvents could not reach the twins unless that interface grew as well. A constructor flag works through the interface as it stands, because the signatures of the Create methods do not move.

The removal itself goes into one private helper, RemoveExisting, which receives the unit of work and the paths about to be created. It returns at once when the flag is off, so the default case issues no additional query. Otherwise it asks GetByPath for each distinct path and passes every hit to Remove. It works on the unit of work it is given and does not complete it, so the removals and the creations belong to the same pending work.

That last point matters for failure. In the single-event overload the Complete call directly follows Create, so the removal and the new record go in together. Committing the removal separately would open a gap in which a path is no longer ignored at all, and a failing create would leave it that way. If a commit fails on a shared connection, pending removals probably linger there just as pending creations would; I do not try to solve that here.

The timing inside the list overloads needs care. Calling the helper within the loop, just before each Create, looks tidy, but then a second event for the same path in the same call would trigger another lookup. Whether that lookup sees the event created a moment earlier depends on the repository, so the outcome would be hard to predict. Clearing all the paths once, before the loop starts, gives a plain rule: only records from before the call are displaced.

With "a1" stored and two events for "docs/a.txt" passed in one list, the present code creates two more and leaves "a1" alone. With the flag on, the path list collapses to one entry, "a1" is removed once, and both new events are created. Keeping both is deliberate, since the method returns one result per event it is given and silently dropping one would surprise its caller.

Distinct compares paths exactly, while the repository may well match them more loosely, for example ignoring case. "Docs/a.txt" and "docs/a.txt" in one call could then both find "a1". The helper remembers the IDs it has already removed and skips repeats, so no record is passed to Remove twice. It also materialises each result with ToList before removing anything, so removal never runs while a lookup is still being read.

For the dictionary and info-list overloads the paths come straight from each info's Path, and for the path overload they are the argument itself. For the overload taking a list of events I read Path from the wrapped IgnoredEvent, so that list has to be built before the loop. The loop then runs over the wrapped events, still in input order and still giving each its own GUID. Wrapping everything first means that an event which cannot be wrapped fails before anything is created, which seems harmless.

AddRange is left out on purpose, and the constructor comment says so. It takes ready-made events and, as far as I know, can store a failed range in separate parts; a later part could then displace what an earlier part of the same range has just stored. That would break the rule I want to hold, so the option covers creation only. Children of a path are not touched either, because the lookup is for the path itself.

Tests should pin the default first: constructed with only a provider, creating twice for one path leaves both records. With the flag on, each of the five overloads should leave only the new record for a repeated path and leave other paths alone, and two events for one path in one call should both survive. I also want a case where an info-based event carries the same ID as the stored record, because removing and creating one ID in a single unit of work rests on the repository and still has to be checked.

@@ -36,9 +36,29 @@
         /// </summary>
         private readonly object uowLock = new object();
 
+        /// <summary>
+        /// When true, the Create methods remove the ignored events already stored under a path
+        /// before they store new ones for it.
+        /// </summary>
+        private readonly bool replaceExisting;
+
+        /// <summary>
+        /// Create adds new ignored events next to those already stored for the same path.
+        /// </summary>
         public IgnoredEvents(IClientUnitOfWorkProvider pClientUnitOfWorkProvider)
+            : this(pClientUnitOfWorkProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// With pReplaceExisting set, every Create method lets its new ignored events take the
+        /// place of those stored earlier under exactly the same path. Events created by the same
+        /// call never replace each other. AddRange stores its events as given and is not affected.
+        /// </summary>
+        public IgnoredEvents(IClientUnitOfWorkProvider pClientUnitOfWorkProvider, bool pReplaceExisting)
         {
             clientUnitOfWorkProvider = pClientUnitOfWorkProvider;
+            replaceExisting = pReplaceExisting;
         }
         /// <summary>
         /// Virtual so a subclass can supply the unit of work. Both the per-call path and
@@ -312,6 +332,31 @@
             }
          }
          /// <summary>
+         /// Removes the ignored events stored under the given paths if this instance replaces
+         /// existing events; otherwise does nothing. The caller must call it before creating its
+         /// new events, so that only older ones are found, and must commit with Complete on the
+         /// same unit of work.
+         /// </summary>
+         private void RemoveExisting(IClientUnitOfWork unitOfWork, IEnumerable<string> paths)
+         {
+             if (!replaceExisting)
+                 return;
+
+             // Paths that differ as strings may still find the same row, so the IDs make sure that
+             // no row is removed twice.
+             var removedIds = new HashSet<string>();
+             foreach (var path in paths.Distinct())
+             {
+                 // ToList finishes the lookup before anything is removed.
+                 var existingEvents = unitOfWork.IgnoreEvents.GetByPath(path).ToList();
+                 foreach (var existingEvent in existingEvents)
+                 {
+                     if (removedIds.Add(existingEvent.ID))
+                         unitOfWork.IgnoreEvents.Remove(existingEvent);
+                 }
+             }
+         }
+         /// <summary>
          /// Builds one ignored event from each dictionary value, using that value's Path; the keys
          /// are never read.
          /// </summary>
@@ -327,6 +372,7 @@
                 using (continuousDatabaseConnection ==null ? unitOfWork:null)
                 {
                     
+                    RemoveExisting(unitOfWork, InfoDict.Values.Select(i => i.Path));
                     foreach (var info in InfoDict)
                     {
                         var newModifyEvent = new IgnoredEvent(info.Value.Path, info.Value);
@@ -360,6 +406,7 @@
                  using (continuousDatabaseConnection ==null ? unitOfWork:null)
                  {
                     var ignoredEvent = new IgnoredEvent(@event);
+                    RemoveExisting(unitOfWork, new List<string> { ignoredEvent.Path });
                     ignoredEvent.ID = Guid.NewGuid().ToString();
                     var evnt = unitOfWork.IgnoreEvents.Create(ignoredEvent);
                     unitOfWork.Complete();
@@ -388,9 +435,12 @@
                 IClientUnitOfWork unitOfWork=GetPersistentUnitOfWork();
                 using (continuousDatabaseConnection ==null ? unitOfWork:null)
                 {
-                    foreach (var evnt in events)
+                    // All events are wrapped first, because their paths must be cleared before the
+                    // first new event is created.
+                    var ignoredEvents = events.Select(e => new IgnoredEvent(e)).ToList();
+                    RemoveExisting(unitOfWork, ignoredEvents.Select(e => e.Path));
+                    foreach (var ignoredEvent in ignoredEvents)
                     {
-                        var ignoredEvent = new IgnoredEvent(evnt);
                         ignoredEvent.ID = Guid.NewGuid().ToString();
                         var newEvent = unitOfWork.IgnoreEvents.Create(ignoredEvent);
                         evnts.Add(newEvent);
@@ -423,6 +473,7 @@
                  IClientUnitOfWork unitOfWork=GetPersistentUnitOfWork();
                  using (continuousDatabaseConnection ==null ? unitOfWork:null)
                  {
+                    RemoveExisting(unitOfWork, paths);
                     foreach (var path in paths)
                     {
                         var newModifyEvent = new IgnoredEvent(path, info);
@@ -457,6 +508,7 @@
                  IClientUnitOfWork unitOfWork=GetPersistentUnitOfWork();
                  using (continuousDatabaseConnection ==null ? unitOfWork:null)
                  {
+                    RemoveExisting(unitOfWork, InfoList.Select(i => i.Path));
                     foreach (var info in InfoList)
                     {
                         var newModifyEvent = new IgnoredEvent(new SyncLib.DB.Models.Event(info));
